The settings already carry a running-light speed, `lauflichtspeed`, but nothing in the light control reads it. There is no mode in which the four spots light up one after another. Setting `lichtmodus` to such a value today falls through to the "off" branch and switches every light off.

I want two running-light modes:
- `"chase"` lights the spots in order 1, 2, 3, 4 and starts over.
- `"bounce"` runs 1 to 4 and back.

Both should show a single white spot at the current intensity, with the step time following `lauflichtspeed`. Strobe must still override them, and every other mode must behave exactly as before.

Update picks a light branch by exact string comparison on `lichtmodus`, unless `strobe` is set. The branches cover five single colours plus "smooth", "hard1" and "hard2". Anything else lands in the final else, which the comment describes as reached for "off" and for any lichtmodus that no branch matches. That branch disables all four lights, writes "aus" into every scheinwerfer string and clears all kegel flags. So asking for a running light gives a dark stage.

`lauflichtspeed` is declared with a default of 50 and nothing uses it. The name plainly means running-light speed, so the obvious gap is a mode that uses it.

The timing pattern is already in the file. `counter` and `strobecounter` both advance at the top of Update by Time.deltaTime and are reset when they pass a limit. The light branches then read them to choose a phase. I follow that pattern rather than deriving the phase from Time.time, as the smooth mode does with PingPong.

A Time.time phase would jump whenever the speed changes mid-run, because the phase is computed from the absolute time. A counter that accumulates frame time and emits discrete steps only changes how long the next step lasts. A slider can move freely without the running light skipping spots.

The design uses a float accumulator for the running light and an integer step index. The accumulator advances only while `strobe` is false and `lichtmodus` is "chase" or "bounce". When it reaches the step time, it resets to 0 and the index moves on by one.

In every other state both are reset to 0. Whenever the running light is entered, from "off", from a colour mode or after strobe ends, it therefore starts at light 1 rather than wherever it last stopped. Resetting the accumulator to 0 instead of subtracting the step time matches how the other two counters are reset. It loses a fraction of a frame per step, which is invisible at these speeds.

The speed-to-time mapping is linear. `lauflichtspeed` is clamped to 0..100 with Mathf.Clamp and turned into 0.1 + (100 - speed) × 0.009 seconds per step. Speed 0 gives 1.0 s, the default 50 gives 0.55 s and 100 gives 0.1 s. Out-of-range values are harmless: 150 behaves like 100 and −20 like 0. The step time never reaches zero, so the light cannot freeze or divide by anything.

Steps are limited to one per frame, so at a very low frame rate the fastest setting runs slower than nominal. That matches the rest of the per-frame logic here.

The index wraps at 12, not at 4 or 6. 12 is a multiple of both cycle lengths, so `% 4` for "chase" and `% 6` for "bounce" stay continuous across the wrap. Switching directly between "chase" and "bounce" also keeps the same spot lit when the two sequences agree. For example, step 5 gives light 2 in both, because 5 % 4 = 1 and 5 % 6 = 5, and 6 − 5 = 1.

In "bounce", positions 4 and 5 fold back to 2 and 1, so the order is 1, 2, 3, 4, 3, 2. The end spots are not lit twice in a row.

The branch itself goes just before the final else, so the off behaviour for unknown strings is unchanged. It enables the four lights with the same l1-based check every other mode uses. It then sets each light through one small helper: the active light gets white at `lightintense`, and the others stay enabled at intensity 0. This is the same approach the strobe branch uses for dark spots, keeping the lights enabled but at zero. The enabled state therefore stays uniform across all four, and the l1-only check in other branches remains valid.

The helper takes the scheinwerfer string by ref, so each label is written in the same call as its light. The lit spot is labelled "weiss" and the dark ones "aus". I deliberately avoid a new label value. Whatever reads these strings probably only knows the existing colour names and "aus"/"strobe", and "weiss" describes what the lit spot shows.

For the cone flags I follow strobe. The lit light is white and only some lights are on, so `kegelweiss` is raised and the other colours are cleared.

Strobe keeps priority with no extra work. Its branch is tested first in the if/else chain, so the new branch is never reached while it is true. The timer block also treats strobe as "not running", so the step restarts at light 1 when strobe ends.

Nothing else in the light chain changes. The five colour branches, smooth, hard1, hard2 and the off branch are untouched, as are `counter`, `strobecounter` and `lightintense`. Callers that set colour flags, read `darfparken*`, `gondelarm_aktuell` and the like see no difference.

One example shows the change: `lichtmodus` = "chase", `lichtintensity` = 50 and `lauflichtspeed` = 50 on the first frame.
- Today this reaches the final else. All four lights are disabled, all scheinwerfer strings are "aus" and all kegel flags are false.
- With the new branch, step 0 maps to light 1. l1 is white at intensity 2, because 50 / 30 + 1 = 2 in integer division. l2 to l4 are enabled at intensity 0. `scheinwerfer1` is "weiss" and the other strings are "aus", and `kegelweiss` is true.
- About 0.55 s later the step becomes 1, and light 2 takes over.

The same inputs with "bounce" at step 4 give 4 % 6 = 4 and then 6 − 4 = 2, so light 3 is lit.

Some comments must be updated:
- The header says Update first advances two timers. I reword it to mention the running-light step.
- The `lichtmodus` summary now names the two new strings.
- `lauflichtspeed` gets a summary stating its 0..100 range and clamping.
- The Update summary about timers advancing before the branches now mentions the running-light step as well.

A test should pin down:
- the step time at speeds 0, 50 and 100, and the clamping at 150 and −20;
- the chase order 1, 2, 3, 4, 1 and the bounce order 1, 2, 3, 4, 3, 2, 1;
- that any other mode, or strobe, resets the step so the next run starts at light 1;
- that the scheinwerfer strings and `kegelweiss` match the lit spot on each step.

@@ -2,7 +2,8 @@
  * Keeps shared state in static fields and, on every frame, moves three current values toward their
  * targets and drives a fog emitter, four lights and four sounds from flags. Start finds the scene
  * objects by name and sets which audio sources loop, so it must run before Update touches them.
- * Update first advances two timers. It then sets fog emission from hauptarm_aktuell and
+ * Update first advances two timers, plus a step timer while a running-light mode is active. It
+ * then sets fog emission from hauptarm_aktuell and
  * gondelarm_aktuell, and steps hauptarm_aktuell, gondelarm_aktuell and gondel_aktuell toward
  * hauptarm, gondelarm and gondel with clamping and a dead band. Last, it applies the light mode
  * and starts or stops sounds. Because the fields are static, any script can write and read them
@@ -100,7 +101,8 @@
 	
 	/// <summary>
 	/// Chooses the light branch in Update by exact, case-sensitive string match. "off" or any
-	/// unmatched value disables the four lights. Ignored while strobe is true.
+	/// unmatched value disables the four lights. "chase" and "bounce" run a single white light
+	/// across the four at lauflichtspeed. Ignored while strobe is true.
 	/// </summary>
 	public static string lichtmodus= "off";
 	/// <summary>
@@ -121,7 +123,18 @@
 	public static bool modus7an;
 	public static bool modus8an;
 	
+	/// <summary>
+	/// Speed of the running-light modes "chase" and "bounce", from 0 (slowest) to 100 (fastest).
+	/// Values outside that range are clamped when Update computes the step time.
+	/// </summary>
 	public static int lauflichtspeed= 50;
+	//counter für lauflicht
+	public static float lauflichtcounter;
+	/// <summary>
+	/// Step of the running light, advanced by Update each time lauflichtcounter reaches the step
+	/// time. "chase" maps it to lights 1, 2, 3, 4; "bounce" to 1, 2, 3, 4, 3, 2.
+	/// </summary>
+	public static int lauflichtschritt;
 	/// <summary>
 	/// Input for lightintense through integer division by 30; see Update.
 	/// </summary>
@@ -193,7 +206,8 @@
 	}
 	
 	/// <summary>
-	/// Order matters: the timers advance before the light branches read them, and the fog block
+	/// Order matters: the timers, including the running-light step, advance before the light
+	/// branches read them, and the fog block
 	/// reads the current values from the previous frame before they are stepped.
 	/// </summary>
 	public   void  Update (){   	
@@ -210,6 +224,28 @@
 		// 0.03-second windows.
 		if (strobecounter > 0.12f)
 		{strobecounter = 0;}
+		
+		//counter für lauflicht
+		// The step only advances in "chase" and "bounce" without strobe. Any other state resets
+		// it, so a running light always starts at light 1.
+		if (!strobe && (lichtmodus ==  "chase" || lichtmodus ==  "bounce"))
+		{
+			// lauflichtspeed 0 gives 1 second per step, 50 gives 0.55 and 100 gives 0.1.
+			int speed = Mathf.Clamp(lauflichtspeed, 0, 100);
+			float schrittzeit = 0.1f + (100 - speed) * 0.009f;
+			lauflichtcounter += Time .deltaTime ;
+			if (lauflichtcounter >= schrittzeit)
+			{
+				lauflichtcounter = 0;
+				// 12 is a multiple of both cycle lengths (4 and 6), so the wrap never jumps.
+				lauflichtschritt = (lauflichtschritt + 1) % 12;
+			}
+		}
+		else
+		{
+			lauflichtcounter = 0;
+			lauflichtschritt = 0;
+		}
 		
 		
 		// nebel on off emit gesteuert
@@ -781,6 +817,40 @@
 			}
 		}
 		
+		else if (lichtmodus ==  "chase" || lichtmodus ==  "bounce")
+		{
+			//lauflicht: ein scheinwerfer nach dem anderen
+			if (l1.light.enabled == false)
+			{
+				l1.light.enabled= true;
+				l2.light.enabled= true;
+				l3.light.enabled= true;
+				l4.light.enabled= true;		
+			}
+			
+			// Like strobe, the running light is white, so the white cone flag is raised.
+			kegelweiss= true;
+			kegelrot= false;
+			kegelblau= false;
+			kegelgelb= false;
+			kegelgruen= false;
+			
+			// "chase" runs 1, 2, 3, 4 and starts over; "bounce" runs 1, 2, 3, 4, 3, 2 and back.
+			int aktiv;
+			if (lichtmodus ==  "chase")
+			{aktiv = lauflichtschritt % 4;}
+			else
+			{
+				aktiv = lauflichtschritt % 6;
+				if (aktiv > 3) {aktiv = 6 - aktiv;}
+			}
+			
+			lauflichtSetzen(l1, 0, aktiv, ref scheinwerfer1);
+			lauflichtSetzen(l2, 1, aktiv, ref scheinwerfer2);
+			lauflichtSetzen(l3, 2, aktiv, ref scheinwerfer3);
+			lauflichtSetzen(l4, 3, aktiv, ref scheinwerfer4);
+		}
+		
 		else
 		{
 			// Reached for "off" and for any lichtmodus that no branch matches. The kegel flags and
@@ -847,4 +917,22 @@
 		print(IEffects);
 		
 	}
+	
+	/// <summary>
+	/// Sets one light for the running-light modes: the light at position aktiv shines white at
+	/// lightintense, every other light stays enabled at intensity 0, like the dark strobe spots.
+	/// </summary>
+	private void lauflichtSetzen (GameObject licht, int position, int aktiv, ref string scheinwerfer){
+		licht.light.color= Color.white;
+		if (position == aktiv)
+		{
+			scheinwerfer= "weiss";
+			licht.light.intensity= lightintense;
+		}
+		else
+		{
+			scheinwerfer= "aus";
+			licht.light.intensity= 0;
+		}
+	}
 }
